The digits-only filter for text editors always lets a decimal separator through, both when the key goes down and when the key press arrives. That suits prices or weights, but fields that must hold whole numbers, such as quantities or codes, cannot use it without accepting "12.5". The filter should be able to refuse the separator for such fields while still allowing digits, Backspace, Enter-to-Tab, arrows and copy/cut/paste. Existing fields must keep today's decimal behaviour unless they ask otherwise, and current callers must compile unchanged.

The class applies its rule inside its constructors. The key-press constructor lets digits and a few control codes through. It treats the dot as a decimal separator: the dot passes only when the editor text is not empty and holds no separator yet, and it is then swapped for the culture's currency decimal separator. The key-down constructor stops every key that is not listed, but it always lets through `Keys.OemPeriod` and `Keys.Decimal`. Neither constructor can switch the separator off, so any field built on this class accepts fractions.

Since the rule runs in the constructor, a settable property would be read too late. By the time a caller could set it after `new`, `e.Handled` or `e.SuppressKeyPress` has already been decided. So the choice has to reach the constructor as an argument. I could add a second pair of constructors with an extra parameter, but that would duplicate both rule bodies. A trailing optional parameter, `bool permitirDecimales = true`, on each of the two existing constructors is smaller. The frmEmulador form calls `new SoloNumeros(ref txtCaptura, e)`, and that call still binds to the same constructor with the default `true`, so it keeps exactly today's behaviour. I also keep the value in a public field, `permitir_decimales`, named in the same style as `valores_permitidos`. The rule bodies then read it the same way they read the key lists, and the caller can check what the instance was built with.

In the key-press constructor, whole-number mode only needs one more condition at the front of the separator branch's blocking test. If `permitir_decimales` is false, the dot is swallowed before any length or `LastIndexOf` check runs, and the `else` branch that converts the dot to the culture separator is never reached. The comment above that test describes a leading separator and a second one being blocked, so it has to mention the new whole-number case too. The summary above that constructor also says a dot passes whenever the text is non-empty and has no separator, which is no longer true in all cases, so I revise it and document the parameter.

In the key-down constructor, the two decimal-key comparisons get wrapped as `this.permitir_decimales && (OemPeriod || Decimal)`. The other conditions stay as they are: the listed values, the numpad digits and the Ctrl+C/V/X pairs. I checked the list for anything that would still let the period key through. `Keys.Delete` is 46, the same number as the '.' character, but key down reports the period keys as 190 and 110, not 46. So the Delete entry does not reopen the decimal key there. In the key-press rule, '.' is not a control character, so that entry does not let it through either. Its summary gets the same correction as the key-press one.

I keep the check in both constructors even though key down alone would already stop the period keys. A dot can reach key press from a key combination that key down lets through on some layouts. The key-press rule is the last line of defence, as it already is for the leading and double separator. Callers should pass the same flag to both handlers. If the flags differ, key down could stop a key that key press would have accepted, or the reverse.

Take a text of "12" and a press of the period key. Today key down sets `SuppressKeyPress` to false. Key press then sees '.', the text length is 2, there is no separator yet, and the char becomes the culture's separator, giving "12." or "12,". With the default `true` the same happens. With `false`, key down sets `SuppressKeyPress` to true, and a key press carrying '.' would set `e.Handled` to true, so the text stays "12". Digits, Backspace and Enter behave the same in both modes, and Enter still passes as a listed control code, so it never reaches the Tab branch.

One gap remains in whole-number mode: Ctrl+V is still allowed, so pasted text such as "3.5" is not filtered. That was already true of letters before this change. Filtering pasted text is a separate job from this key filter, and I leave it out.

A test should pin down four things. With the flag left at its default, a dot after "12" is accepted and converted. With `false`, a dot is handled (swallowed) for any text, including the empty one. In key down with `false`, `Keys.OemPeriod` and `Keys.Decimal` are suppressed, while `Keys.D5`, `Keys.NumPad5`, `Keys.Back` and Ctrl+V are not. And the two-argument calls still produce today's results.

@@ -16,15 +16,24 @@
             (int)Keys.D0, (int)Keys.D1, (int)Keys.D2, (int)Keys.D3, (int)Keys.D4, (int)Keys.D5, (int)Keys.D6, (int)Keys.D7, (int)Keys.D8, (int)Keys.D9, (int)Keys.Delete };
         public List<int> valores_numpad = new List<int> { (int)Keys.NumPad0, (int)Keys.NumPad1, (int)Keys.NumPad2, (int)Keys.NumPad3, (int)Keys.NumPad4,
             (int)Keys.NumPad5, (int)Keys.NumPad6, (int)Keys.NumPad7, (int)Keys.NumPad8, (int)Keys.NumPad9 };
+        /// <summary>
+        /// Whether the rule applied by the constructor accepts a decimal separator; false means
+        /// whole numbers only.
+        /// </summary>
+        public bool permitir_decimales = true;
 
         public SoloNumeros() { }
 
         /// <summary>
-        /// Key-press rule: digits and listed control codes pass, a dot passes only if the text is not
-        /// empty and has no separator yet, Enter becomes a Tab, everything else is swallowed.
+        /// Key-press rule: digits and listed control codes pass, a dot passes only if decimals are
+        /// allowed, the text is not empty and has no separator yet, Enter becomes a Tab, everything
+        /// else is swallowed.
         /// </summary>
-        public SoloNumeros(ref UltraTextEditor textbox, KeyPressEventArgs e)
+        /// <param name="permitirDecimales">When false the field takes whole numbers only and every
+        /// dot is swallowed; defaults to true, which keeps the decimal behaviour.</param>
+        public SoloNumeros(ref UltraTextEditor textbox, KeyPressEventArgs e, bool permitirDecimales = true)
         {
+            this.permitir_decimales = permitirDecimales;
             char separador = '.';
             if (Char.IsNumber(e.KeyChar) ||
                 (Char.IsControl(e.KeyChar) && this.valores_permitidos.Contains(e.KeyChar)) ||
@@ -33,9 +42,10 @@
             { e.Handled = false; }
             else if (e.KeyChar == separador) //separador decimal
             {
-                // Blocks a leading separator and a second one, so "1.5" is accepted but ".5" or
-                // "1.5." is not.
-                if (textbox.Text.Length == 0 ||
+                // Blocks every separator in whole-number mode; otherwise blocks a leading separator
+                // and a second one, so "1.5" is accepted but ".5" or "1.5." is not.
+                if (!this.permitir_decimales ||
+                    textbox.Text.Length == 0 ||
                     textbox.Text.LastIndexOf(separador) >= 0 ||
                     textbox.Text.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator))
                 { e.Handled = true; }
@@ -58,16 +68,20 @@
         }
 
         /// <summary>
-        /// Key-down rule: only listed key values, numpad digits, the decimal point keys, and Ctrl+C,
-        /// Ctrl+V or Ctrl+X are let through; other keys are suppressed before a key press is raised.
+        /// Key-down rule: only listed key values, numpad digits, the decimal point keys when decimals
+        /// are allowed, and Ctrl+C, Ctrl+V or Ctrl+X are let through; other keys are suppressed before
+        /// a key press is raised.
         /// </summary>
-        public SoloNumeros(ref UltraTextEditor textbox, KeyEventArgs e)
+        /// <param name="permitirDecimales">When false the decimal point keys are suppressed as well;
+        /// defaults to true, which keeps the decimal behaviour.</param>
+        public SoloNumeros(ref UltraTextEditor textbox, KeyEventArgs e, bool permitirDecimales = true)
         {
+            this.permitir_decimales = permitirDecimales;
             if (this.valores_permitidos.Contains(e.KeyValue) ||
                 e.Control && e.KeyCode == Keys.C || //Copiar
                 e.Control && e.KeyCode == Keys.V || //Pegar
                 e.Control && e.KeyCode == Keys.X || //Cortar
-                e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal || //Punto decimal
+                (this.permitir_decimales && (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)) || //Punto decimal
                 this.valores_numpad.Contains(e.KeyValue)
                 ) e.SuppressKeyPress = false;
             else e.SuppressKeyPress = true;
